Cancelling an update on a budget master row leaves the edited values on the object, so abandoned changes look like real data and can be saved by a later update. After a cancel, every column should hold what it held when the update began.

CancelUpdate only sets m____OldValues to null. BeginUpdate snapshots the current values, so at the moment of cancelling the object still holds everything needed to undo the edits, and it throws that away. The name promises an undo, and the calling order of BeginUpdate, edits, then EndUpdate or CancelUpdate suggests the same, yet the caller is left with a half-edited row. The data context hands these rows out as an enumerable, so a screen probably goes on using the same object after the cancel.

Take a row with glbm_description "Admin" and glbm_inactive false. After BeginUpdate, the caller sets them to "Admin 2" and true, then cancels. Today the row still reads "Admin 2" and true, and the next BeginUpdate would snapshot those values as if they were the old ones. With the values copied back, the row reads "Admin" and false again.

I copy the backing fields directly instead of assigning through the properties. The snapshot is still set at that point, so PropertyChanged would stay silent through the properties anyway, while PropertyChanging would fire for an undo nobody asked to hear about. Clearing the snapshot first and announcing each restored column is another option, but listeners were not told of the edits through PropertyChanged, so I keep the cancel quiet. A control that made the edit itself may therefore have to reread the row. All fifteen columns go back, including glbm_id and glbm_notes_key, because a partial undo would be harder to trust than none.

Cancelling with no update open has to remain harmless, so a null snapshot returns early and leaves the values alone. A test should change every column between BeginUpdate and CancelUpdate and check each one, cover glbm_chg_date going from null to a date and back, and confirm that a stray cancel changes nothing. The header comment should also state that cancelling restores the values.

@@ -4,7 +4,8 @@
  * refers to. Setters assign only when the value differs, raising PropertyChanging before the store
  * and PropertyChanged after it. BeginUpdate snapshots the current values, and EndUpdate hands that
  * snapshot and this object to the adapter's UpdateRow, then drops the snapshot. Calls must go
- * BeginUpdate, edits, then either EndUpdate or CancelUpdate.
+ * BeginUpdate, edits, then either EndUpdate or CancelUpdate. CancelUpdate puts the snapshot's
+ * values back on this object before dropping it.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +103,26 @@
 
     public void CancelUpdate()
     {
-      // Only discards the snapshot. Edited field values are not rolled back and stay on the
-      // object.
+      // Without a BeginUpdate there is nothing to roll back.
+      if (m____OldValues == null)
+        return;
+
+      // Restores the fields directly, so the rollback raises no change events.
+      f____glbm_id = m____OldValues.f____glbm_id;
+      f____glbm_cc_id = m____OldValues.f____glbm_cc_id;
+      f____glbm_se_id = m____OldValues.f____glbm_se_id;
+      f____glbm_jc_id = m____OldValues.f____glbm_jc_id;
+      f____glbm_eb_id = m____OldValues.f____glbm_eb_id;
+      f____glbm_eo_id = m____OldValues.f____glbm_eo_id;
+      f____glbm_ect_id = m____OldValues.f____glbm_ect_id;
+      f____glbm_et_id = m____OldValues.f____glbm_et_id;
+      f____glbm_description = m____OldValues.f____glbm_description;
+      f____glbm_inactive = m____OldValues.f____glbm_inactive;
+      f____glbm_notes_key = m____OldValues.f____glbm_notes_key;
+      f____glbm_add_user = m____OldValues.f____glbm_add_user;
+      f____glbm_add_date = m____OldValues.f____glbm_add_date;
+      f____glbm_chg_user = m____OldValues.f____glbm_chg_user;
+      f____glbm_chg_date = m____OldValues.f____glbm_chg_date;
       m____OldValues = null;
     }
 
